The update tests can only play a player who accepts the download size at once. The test screen confirms the size prompt inside the progress callback, so nothing checks what happens between the prompt and the answer. The update should stop and wait there. It should fetch nothing until the size is accepted, and then finish the same run. The tests should be able to leave the prompt unanswered and confirm it later. There should be a case that pins down both the waiting state and the finish after confirmation.

Today `UpdateScreen.OnProgress` records every non-progress message. When it sees `DownLoadAssetSizeShow`, it calls `Mgr.ConfirmUpdate` straight away with the `DownloadAssetSizeCaculate` it was handed. The confirmation happens inside the same callback that reports the prompt, so every run in the tests goes through the prompt without stopping. Of the prompt, the first-run test only shows that it was raised once and that the run ended complete. It cannot tell a manager that waits for the answer from one that ignores it and downloads anyway. Such a manager would probably pass too, because the answer always arrives at once.

The file already has the tool for observing a paused run. `Frames` runs `TestData.RunFrames` until `Compelete` is set, and the comment there says it also stops when no frame work is left. A run waiting at a message box therefore comes back with `Compelete` false. The notice-URL part of the second test relies on exactly that. The same approach should work for the size prompt if the screen simply does not answer it.

So I give the screen a switch, `ConfirmSize`, defaulting to true, and make the confirmation in `OnProgress` depend on it. With the default, every existing run behaves exactly as before. `Messages`, `LastTips` and `LastParam` are still filled the same way, and only the confirmation call is skipped when the switch is off. Because `LastParam` already keeps the prompt's parameter, a test can confirm later with `screen.Mgr.ConfirmUpdate((DownloadAssetSizeCaculate)screen.LastParam)`. That is the same call the callback makes now, and then `Frames()` resumes the run. `Frames` does not clear `Messages`, so the sequence after resuming still shows everything the run has raised.

I considered an alternative: a callback hook on the screen that a test could replace to answer however it likes. That is more machinery than one case needs. A bool also matches how the screen already exposes its state through plain public fields.

The starting state matters. The new case needs the same state as the first-run test: streamingAssets with login, common and old, and a remote that changes login and adds new. `FirstRun` builds that state and creates the screen itself, so I give it an optional `confirmSize` parameter, defaulting to true, and pass it into the screen's initializer. Existing callers pass one argument and get the same behaviour. I also mend the comments that the switch makes inaccurate. The header says the screen confirms the prompt and that "both" update tests share `FirstRun`. After this change three tests share it, and confirming becomes the default rather than the rule. The `FirstRun` summary gets one sentence about the waiting mode.

Here is what the values are. With `FirstRun(out screen)`, the run completes and `Messages` is exactly `{ DownLoadAssetSizeShow }`, as today. With `FirstRun(out screen, false)`, the manager should stop at the prompt. `Compelete` is then false, `Messages` is still `{ DownLoadAssetSizeShow }`, and persistent has no file at assets/ui/new. After the later confirm and `Frames()`, `Compelete` is true, login reads "login v2" and new reads "new". The version MD5 file reads "MD5:remote", just as in the first-run test.

I am careful about which facts I assert while the run is paused. Whether the streaming extraction of login and common has already happened at that point is not something the prompt pins down. So I do not assert on login or common before confirming. The new bundle exists only on the remote, so its absence from persistent is a sound sign that nothing was downloaded. The pause itself depends on the manager leaving no frame work while it waits for the answer. That is probably true, just as it is for the message box, and the test is exactly what would expose it if not.

The test should pin down three things. The run does not complete without the answer. No extra message, such as a failure, is raised while waiting or after resuming. Confirming through the stored parameter finishes the same run with the same files and version the immediate confirmation gives. The existing checks stay as they are.

@@ -2,8 +2,9 @@
  * Tests for the asset update, run end to end against folders on disk. Each test prepares the
  * persistent and streaming folders and a file-based remote through TestData, runs the update
  * manager frame by frame, and then checks the callbacks it raised and the files it left behind.
- * FirstRun builds the starting state that both update tests share. UpdateScreen answers the size
- * prompt by confirming it, so a run can finish without input. The Application paths and the loaded
+ * FirstRun builds the starting state that the update tests share. UpdateScreen answers the size
+ * prompt by confirming it unless told to wait, so a run can finish without input. The Application
+ * paths and the loaded
  * game data are shared static state, which is why the assembly runs tests one at a time.
  */
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         public object LastParam;
         public string RemoteUrlAtFailure;
         public bool Compelete;
+        /// <summary>
+        /// When false the size prompt is left unanswered, so the run stops there and the test
+        /// confirms it later through Mgr with LastParam.
+        /// </summary>
+        public bool ConfirmSize = true;
 
         public UpdateScreen Run()
         {
@@ -65,7 +71,7 @@
             LastParam = param;
             if (type == UpdateAssetMsgType.DownLoadAssetFailed)
                 RemoteUrlAtFailure = BundleCommon.RemoteUrl;
-            if (type == UpdateAssetMsgType.DownLoadAssetSizeShow)
+            if (type == UpdateAssetMsgType.DownLoadAssetSizeShow && ConfirmSize)
                 Mgr.ConfirmUpdate((DownloadAssetSizeCaculate)param);
         }
     }
@@ -81,9 +87,10 @@
 
     /// <summary>
     /// streamingAssets holds login, common and old; the remote changes login, keeps common, drops
-    /// old and adds new, and serves only the two bundles that changed.
+    /// old and adds new, and serves only the two bundles that changed. With confirmSize false the
+    /// run is left waiting at the size prompt.
     /// </summary>
-    static List<BundleDataConfig> FirstRun(out UpdateScreen screen)
+    static List<BundleDataConfig> FirstRun(out UpdateScreen screen, bool confirmSize = true)
     {
         TestData.Reset();
         // The server folder is deleted as well, because the second test moves it away and back.
@@ -99,7 +106,7 @@
         // An empty Url means no new-app prompt. The second test shows that a non-empty Url raises
         // UpdateMsgBox.
         File.WriteAllText(Path.Combine(Remote, "NewVersionFile.txt"), "{\"Url\":\"\",\"Tips\":\"\"}");
-        screen = new UpdateScreen().Run();
+        screen = new UpdateScreen { ConfirmSize = confirmSize }.Run();
         return remote;
     }
 
@@ -119,6 +126,28 @@
         // persistent.
         Assert.Equal(new[] { "common", "login", "new" }, Directory.GetFiles(ui).Select(Path.GetFileName).OrderBy(n => n));
         Assert.Equal(remote.Select(c => c.mDataName + c.mMD5).OrderBy(n => n), BundleXmlDataEditor.LoadAllDataGroup(BundleCommon.UserVersionPath).Select(c => c.mDataName + c.mMD5).OrderBy(n => n));
+        Assert.Equal("MD5:remote", File.ReadAllText(BundleCommon.UserVersionMd5FilePath));
+    }
+
+    [Fact]
+    public void FirstRun_WaitsAtTheSizePromptUntilConfirmed()
+    {
+        UpdateScreen screen;
+        FirstRun(out screen, false);
+
+        // Nothing answers the prompt, so the run stops there without fetching anything.
+        Assert.False(screen.Compelete);
+        Assert.Equal(new[] { UpdateAssetMsgType.DownLoadAssetSizeShow }, screen.Messages);
+        string ui = Path.Combine(TestData.Persistent, "assets", "ui");
+        // new comes only from the remote, so it cannot be in persistent before the confirmation.
+        Assert.False(File.Exists(Path.Combine(ui, "new")));
+
+        // Confirming later, as a player would after reading the size, lets the same run finish.
+        screen.Mgr.ConfirmUpdate((DownloadAssetSizeCaculate)screen.LastParam);
+        Assert.True(screen.Frames().Compelete);
+        Assert.Equal(new[] { UpdateAssetMsgType.DownLoadAssetSizeShow }, screen.Messages);
+        Assert.Equal("login v2", AssetText(Path.Combine(ui, "login")));
+        Assert.Equal("new", AssetText(Path.Combine(ui, "new")));
         Assert.Equal("MD5:remote", File.ReadAllText(BundleCommon.UserVersionMd5FilePath));
     }
 
